In a document tag, restartnumberingat= only understands plain numbers. Authors whose included list is lettered or uses Roman numerals cannot write c or iv: the numbering is not restarted and the stray characters are treated as formatting text. Even some numbers go wrong: 05 restarts the list but leaves the option in the formatting text, and a number followed by a line break is rejected.

Accept letters and Roman numerals according to the included list's own number style, and whole numbers with leading zeros or surrounding whitespace. A recognised value must never reach the formatting text. If it means nothing for that list, leave the numbering alone. Other input behaves as today.

The restart option is parsed in one go, before anything is inserted. The code finds the keyword, looks for the next space, cuts out what lies between and passes it to Convert.ToInt32. If that works, the number is kept in startNumber and the mode becomes RestartNumbering. If it throws, only the keyword is removed, the mode stays ContinueNumbering, and the characters of the value remain in the directive, which is later applied as formatting to the inserted runs.

Take the directive restartnumberingat=c, written for a list numbered a, b, c. The keyword starts at 0 and there is no space, so the end is the length, 20, and Substring(19, 1) gives "c". The conversion throws, so directive ends up as "c" and the list is never restarted. The author has written exactly what the list displays and gets neither the restart nor an explanation.

The numeric path has its own fault. With restartnumberingat=05 keepsourceformatting the value is "05", the conversion gives 5 and the mode becomes RestartNumbering. The text is then cleaned by rebuilding the option from the parsed number, so it searches for restartnumberingat=5, which does not occur in that directive. The restart happens, but the whole option survives among the formatting text. The cause is that the code removes what it would have written, not what the author wrote.

The end of the value is also too narrow. Only a space character ends it, while the expression that extracts the directive runs with the Singleline option, so text spanning lines is plausibly allowed. A 5 followed by a line break and another keyword is cut out together with that keyword, and the conversion fails on the lot. A match that ends at any whitespace solves this and the removal problem together, because the matched text is exactly what has to go.

Letters cannot be resolved at parsing time. An i is nine in a lettered list and one in a Roman one, and the included list is only known once its paragraphs are in the destination. So I keep the value as text in startValue and read it at the point where the restart is carried out, using the NumberStyle of the first collected paragraph's level. That is the same level whose StartAt is set today, so the value is read in the notation of the level it applies to.

The alternative is to guess during parsing, for instance by treating anything made of Roman symbols as Roman. That is wrong for a lettered list restarting at c, d or i, which are ordinary places to restart. A separate keyword to name the notation would also work, but it asks authors to repeat something the list already states.

I want the pattern to be strict about what it accepts as a value. It takes a whole number with an optional sign, a run of one repeated letter, or a run of Roman symbols, and each must be followed by whitespace or the end of the text. Anything else leaves the value group unmatched, so only the keyword is removed and the mode stays ContinueNumbering, as the catch block does today. That matters for something like restartnumberingat=keepsourceformatting, where the remaining keyword must still be found by the later formatting check.

Whitespace before the value is accepted only for numbers. Today a tab before the digits happens to convert, because the integer conversion tolerates leading whitespace, so refusing it would break a tag that restarts correctly. A space before the number fails today and starts working. For letters I keep the stricter rule, since a separate word after the equals sign is more likely to be formatting than a start value.

For lettered lists I follow the word processor's own sequence: after z comes aa, then bb, not ab. A value therefore has to be one letter repeated, and each repetition adds 26. So c gives 3, z gives 26, aa gives 27 and bb gives 28, while iv in a lettered list gives nothing. The check that the first character lies between a and z is needed because a string of identical digits too large for an integer falls through to the style-specific reading and would otherwise look like a repeated letter.

Roman numerals are read greedily from the largest symbol down and then written back out for comparison. For iv the reader takes 4 and the rewritten form is iv, so it is accepted. For iiii it also reaches 4, but the rewritten form differs, so it is refused. This avoids a second set of rules about which symbols may repeat or precede others. Case is no concern, because the directive is already lowered before it is parsed.

Some values pass the pattern yet mean nothing for the list, such as c when the list is numbered 1, 2, 3. In that case the restart returns before creating a list, so the paragraphs keep the list they were inserted with and no unused list is added to the document. The c is gone from the formatting text all the same, which is a deliberate difference from today. Plain numbers are tried first whatever the style, so 3 in a lettered list still restarts it at the third letter.

The restart itself keeps its present meaning. The new list still comes from the source list's style when there is one and from a copy otherwise, every collected paragraph moves to it, and only the first paragraph's level receives the start value. I move this into a helper because it now has an early way out, and set StartAt after the reassignments so that it clearly belongs to the new list. The plain restartnumbering keyword goes the same way with the value "1".

Two comments become untrue and need to follow: the one that gives the keyword's length as an offset, and the worked example with its substring positions. The file's opening description also speaks only of a given number. The formatting keyword constants that the other tag interpreters search for are not part of this, so their checks need no attention.

Tests should pin the pairing of value and style: c on a lettered level starts at 3, i starts at 9 on a lettered level and at 1 on a Roman one, and iiii leaves the numbering as inserted. They should also check the text left for formatting, with 05 followed by keepsourceformatting leaving just that keyword with its leading space, and a 5 followed by a line break behaving like a 5 followed by a space. One case with an unrecognised word after the equals sign should confirm that the word stays in the directive and no restart takes place.

@@ -5,8 +5,10 @@
  * scanned for numbering keywords and then formatting keywords; each keyword is stripped once
  * recognised, and whatever text remains is applied as formatting to the inserted runs. After
  * insertion, the inserted list paragraphs are either joined to the destination's governing list or
- * moved to a new list that restarts at a given number. The private helpers find that governing
- * list format, choose a default insert mode and gather the inserted list paragraphs. Once the
+ * moved to a new list that restarts at a given value, which may be a number or, where the list's
+ * own number style allows it, a letter or a Roman numeral. The private helpers find that governing
+ * list format, choose a default insert mode, gather the inserted list paragraphs and read the
+ * start value. Once the
  * downloaded file is confirmed to exist, the temporary copy is deleted and the document is popped
  * from the assembly stack on every exit path.
  */
@@ -37,10 +39,25 @@
         static private readonly String CONTINUE_NUMBERING = "continuenumbering";
         static private readonly String RESTART_NUMBERING = "restartnumbering";
         /// <summary>
-        /// This keyword is 19 characters long, which is the offset used below to read the number
-        /// that follows it.
+        /// This keyword is followed by the value to restart at; RESTART_NUMBERING_AT_VALUE matches
+        /// the two together.
         /// </summary>
         static private readonly String RESTART_NUMBERING_AT = "restartnumberingat=";
+        /// <summary>
+        /// The value is a whole number, one letter that may be repeated, or a run of Roman symbols,
+        /// and must end at whitespace or at the end of the text. Only a number may be set apart
+        /// from the equals sign by whitespace. When nothing suitable follows, the keyword matches
+        /// alone and the value group is left unmatched.
+        /// </summary>
+        static private readonly String RESTART_NUMBERING_AT_VALUE = RESTART_NUMBERING_AT
+            + @"(?:\s*(?<value>[+-]?[0-9]+)(?!\S)|(?<value>(?<letter>[a-z])\k<letter>*|[ivxlcdm]+)(?!\S))?";
+
+        /// <summary>
+        /// Roman symbols with their values at the same index, largest first. The subtractive pairs
+        /// are listed as symbols of their own. They are lowercase because the directive text is.
+        /// </summary>
+        static private readonly String[] ROMAN_SYMBOLS = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+        static private readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
         #region ITagDirectiveCompiler Members
 
@@ -114,7 +131,9 @@
                 e.Replacement = string.Empty;
 
                 NumberingFormat numberFormat = NumberingFormat.ContinueNumbering;
-                int startNumber = 1;
+                // The start value stays text until the inserted list is known: "i" is nine in a
+                // lettered list but one in a Roman one.
+                String startValue = "1";
                 // Default reference list for MaintainNumbering: the nearest list-item paragraph
                 // found by walking back from the match node. The restart and continue modes do not
                 // use it.
@@ -123,6 +142,8 @@
 
                 String directive = new System.Text.RegularExpressions.Regex(SpecialTagConstants.FORMAT_EXPRESSION, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline, CMS.Config.CMSConfigurationSettings.RegexTimeout)
                                                    .Match(compiler.Tag.Data).Value.Trim().ToLower();
+                System.Text.RegularExpressions.Match restartAt = new System.Text.RegularExpressions.Regex(RESTART_NUMBERING_AT_VALUE, System.Text.RegularExpressions.RegexOptions.None, CMS.Config.CMSConfigurationSettings.RegexTimeout)
+                                                   .Match(directive);
 
                 // Order matters: restartnumberingat= is tested before restartnumbering because the
                 // shorter keyword is a prefix of the longer one and would match first. If several
@@ -132,31 +153,24 @@
                     numberFormat = NumberingFormat.ContinueNumbering;
                     directive = directive.Replace(CONTINUE_NUMBERING, String.Empty);
                 }
-                else if (directive.IndexOf(RESTART_NUMBERING_AT) != -1)
-                {
-                    // Example: for directive "restartnumberingat=5 keepsourceformatting",
-                    // keywordStart is 0 and keywordEnd is 20, so Substring(19, 1) yields "5".
-                    // startNumber becomes 5, and the directive is left as " keepsourceformatting".
-                    int keywordStart = directive.IndexOf(RESTART_NUMBERING_AT);
-                    int keywordEnd = directive.IndexOf(" ", keywordStart);
-                    if (keywordEnd == -1)
-                        keywordEnd = directive.Length;
-                    try
+                else if (restartAt.Success)
+                {
+                    // Example: for directive "restartnumberingat=05 keepsourceformatting", the
+                    // match is "restartnumberingat=05" and startValue becomes "05". The text is
+                    // removed as it was written, so the directive is left as
+                    // " keepsourceformatting".
+                    directive = directive.Replace(restartAt.Value, String.Empty);
+                    // Without a recognisable value only the keyword is stripped, and numberFormat
+                    // stays ContinueNumbering.
+                    if (restartAt.Groups["value"].Success)
                     {
-                        startNumber = System.Convert.ToInt32(directive.Substring(keywordStart + 19, keywordEnd - (keywordStart + 19)));
-                        directive = directive.Replace(String.Format("{0}{1}", RESTART_NUMBERING_AT, startNumber), String.Empty);
+                        startValue = restartAt.Groups["value"].Value;
                         numberFormat = NumberingFormat.RestartNumbering;
                     }
-                    catch (Exception)
-                    {
-                        // A value that does not convert strips only the keyword. numberFormat then
-                        // stays ContinueNumbering and startNumber stays 1.
-                        directive = directive.Replace(RESTART_NUMBERING_AT, String.Empty);
-                    }
                 }
                 else if (directive.IndexOf(RESTART_NUMBERING) != -1)
                 {
-                    startNumber = 1;
+                    startValue = "1";
                     numberFormat = NumberingFormat.RestartNumbering;
                     directive = directive.Replace(RESTART_NUMBERING, String.Empty);
                 }
@@ -216,25 +230,7 @@
                 }
 
                 if (numberFormat == NumberingFormat.RestartNumbering)
-                {
-                    List<Aspose.Words.Paragraph> numberedParagraphs = ContiguousNumberedParagraphs(runs);
-                    if (numberedParagraphs.Count > 0)
-                    {
-                        // A new list is created from the inserted list's style, or as a copy of
-                        // the list when it has no style, so the restart does not renumber the
-                        // source list. StartAt is set on the first paragraph's level.
-                        Aspose.Words.Lists.List restart = numberedParagraphs[0].ListFormat.List.Style != null ? numberedParagraphs[0].Document.Lists.Add(numberedParagraphs[0].ListFormat.List.Style) : numberedParagraphs[0].Document.Lists.AddCopy(numberedParagraphs[0].ListFormat.List);
-                        for (int i = 0; i < numberedParagraphs.Count; i++)
-                        {
-                            // List is reassigned before StartAt is set, so the level being changed
-                            // belongs to the new list rather than to the inserted document's
-                            // original list.
-                            numberedParagraphs[i].ListFormat.List = restart;
-                            if (i == 0)
-                                numberedParagraphs[i].ListFormat.ListLevel.StartAt = startNumber;
-                        }
-                    }
-                }
+                    RestartNumberedParagraphs(ContiguousNumberedParagraphs(runs), startValue);
 
                 action = ReplaceAction.Skip;
                 return true;
@@ -265,6 +261,33 @@
         {
             Paragraph cp = (node is Run) ? ((node as Run).ParentParagraph) : node as Paragraph;
             return (cp != null && cp.IsListItem && cp.ListFormat.List.IsMultiLevel) ? InsertFormatting.UseDestinationMultilevel : InsertFormatting.UseDestinationFormatting;
+        }
+
+        /// <summary>
+        /// Moves the paragraphs to a new list that starts at the given value, read in the number
+        /// style of the first paragraph's level. When there are no paragraphs, or the value means
+        /// nothing in that style, the numbering stays as inserted and no list is created.
+        /// </summary>
+        private void RestartNumberedParagraphs(List<Paragraph> numberedParagraphs, String startValue)
+        {
+            if (numberedParagraphs.Count == 0)
+                return;
+
+            Paragraph first = numberedParagraphs[0];
+            int startNumber;
+            if (!TryReadStartNumber(startValue, first.ListFormat.ListLevel.NumberStyle, out startNumber))
+                return;
+
+            // A new list is created from the inserted list's style, or as a copy of the list when
+            // it has no style, so the restart does not renumber the source list.
+            Aspose.Words.Lists.List source = first.ListFormat.List;
+            Aspose.Words.Lists.List restart = source.Style != null ? first.Document.Lists.Add(source.Style) : first.Document.Lists.AddCopy(source);
+            foreach (Paragraph paragraph in numberedParagraphs)
+                paragraph.ListFormat.List = restart;
+
+            // StartAt is set after the list is reassigned, so the level being changed belongs to
+            // the new list rather than to the inserted document's original list.
+            first.ListFormat.ListLevel.StartAt = startNumber;
         }
 
         /// <summary>
@@ -286,6 +309,33 @@
                     applicable.Add(r.ParentParagraph);
             }
             return applicable;
+        }
+
+        /// <summary>
+        /// Reads a start value for a list level. A plain number is accepted whatever the style;
+        /// letters and Roman numerals only when the level is numbered that way. Returns false when
+        /// the value cannot be read.
+        /// </summary>
+        private Boolean TryReadStartNumber(String value, Aspose.Words.NumberStyle style, out int number)
+        {
+            if (Int32.TryParse(value, out number))
+                return true;
+
+            switch (style)
+            {
+                case Aspose.Words.NumberStyle.LowercaseLetter:
+                case Aspose.Words.NumberStyle.UppercaseLetter:
+                    number = ReadLetterNumber(value);
+                    break;
+                case Aspose.Words.NumberStyle.LowercaseRoman:
+                case Aspose.Words.NumberStyle.UppercaseRoman:
+                    number = ReadRomanNumber(value);
+                    break;
+                default:
+                    number = 0;
+                    break;
+            }
+            return number > 0;
         }
 
         /// <summary>
@@ -310,6 +360,56 @@
         }
 
         /// <summary>
+        /// Position of a lowercase list letter: a is 1 and z is 26. Word continues with aa, bb, cc
+        /// rather than aa, ab, ac, so only one repeated letter is valid and each repetition adds
+        /// 26. Returns 0 for anything else.
+        /// </summary>
+        private int ReadLetterNumber(String value)
+        {
+            if (value.Length == 0 || value[0] < 'a' || value[0] > 'z')
+                return 0;
+            if (value.Trim(value[0]).Length != 0)
+                return 0;
+            return (value.Length - 1) * 26 + (value[0] - 'a' + 1);
+        }
+
+        /// <summary>
+        /// Value of a lowercase Roman numeral, or 0 when the text is not one. The number is written
+        /// back and compared, which rejects forms such as "iiii" or "vx".
+        /// </summary>
+        private int ReadRomanNumber(String value)
+        {
+            int number = 0;
+            int position = 0;
+            for (int i = 0; i < ROMAN_SYMBOLS.Length; i++)
+            {
+                while (String.CompareOrdinal(value, position, ROMAN_SYMBOLS[i], 0, ROMAN_SYMBOLS[i].Length) == 0)
+                {
+                    number += ROMAN_VALUES[i];
+                    position += ROMAN_SYMBOLS[i].Length;
+                }
+            }
+            return value == ToRomanNumeral(number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Writes a number as a lowercase Roman numeral; 0 gives an empty string.
+        /// </summary>
+        private String ToRomanNumeral(int number)
+        {
+            System.Text.StringBuilder numeral = new System.Text.StringBuilder();
+            for (int i = 0; i < ROMAN_SYMBOLS.Length; i++)
+            {
+                while (number >= ROMAN_VALUES[i])
+                {
+                    numeral.Append(ROMAN_SYMBOLS[i]);
+                    number -= ROMAN_VALUES[i];
+                }
+            }
+            return numeral.ToString();
+        }
+
+        /// <summary>
         /// Returns the first run whose text is not blank after trimming, or null when the paragraph
         /// has no runs or only whitespace runs.
         /// </summary>
